When a site login ends in anything but success, we learn too little, and sometimes the wrong thing. Failed and canceled attempts leave no log entry of their own, and neither does an unexpected exception. If device cleanup breaks after a cancel, the caller gets that error instead of Canceled. A throwing LoggedIn subscriber can make a login look failed or canceled although the session has started.

Please log every unsuccessful login with its site and the step it was in. A cancel must report Canceled and a started session Ok. Unexpected errors elsewhere must still reach the caller.

The login runs as one sequence inside Task.Run: wait for the sign-out, get the roles, create the device list, start the session, raise LoggedIn. Two of those steps report failure through a flag, callFailed and sessionDeviceCreated, and both branches simply return LogInResult.Failed. The caller sees the same value for both, and neither branch writes anything to the log. Someone reading the log after a failed login therefore cannot tell from this code which of the two calls was to blame.

The cancel path has a more serious flaw. The catch for OperationCanceledException awaits cloudBridgeService.RemoveAllDevicesAsync and only then returns LogInResult.Canceled. If the removal throws, the return is never reached and the task faults with the cleanup error. The user asked for a cancel, the login did stop, and yet the caller is handed an exception from a follow-up action.

The third weakness is where LoggedIn is raised. The Invoke call sits inside the same try, after StartSession. Any exception from a subscriber is treated as if the login itself had gone wrong. An ordinary exception faults the task. An OperationCanceledException from a handler is worse: it lands in the cancel branch, which removes all devices and returns Canceled although the session has already been started.

Take a site whose Id prints as 42, a token canceled during GetRolesInFolderAsync, and a RemoveAllDevicesAsync that throws InvalidOperationException. Today the returned task faults with that InvalidOperationException, and this code logs neither the cancel nor the cleanup problem. With the new lines the result is LogInResult.Canceled, and the log gets two entries for site 42: one saying the login was canceled while getting the user's roles in the site folder, and one saying the device cleanup failed, with the exception text.

Now take a login where every step succeeds but one LoggedIn handler throws OperationCanceledException. Today the success line is logged, then all devices are removed and the caller gets Canceled. With the new lines the handler's exception is logged, the remaining handlers still run, no device is removed and the caller gets Ok. That matches what has actually happened, because the session was started before the event was raised.

To name the step I keep a local string inside the lambda and set it ahead of each stage. The alternative is a separate try around every call, which would bury a short sequence under handlers that all do the same thing. A local is enough because one attempt runs through the steps in order, and a field would be shared if two attempts ever overlapped. Working out the access level still counts as part of the roles step, which is a fair description since it only reads the roles just fetched.

For unexpected exceptions I add a general catch that logs and then rethrows with a bare throw. Turning them into LogInResult.Failed would be tempting, but it would change what callers receive and hide programming errors behind an ordinary outcome. The task still faults with the same exception as before, and the finally block still clears IsLoginInProgress. The existing comment says that such exceptions are not caught, which stops being true, so it has to be replaced along with the code it describes.

The cleanup moves into a small method of its own with its own try. It keeps CancellationToken.None, because the login token has normally been canceled at that point and could abort the removal. Here I do swallow the exception, unlike in the general case, because the caller already has a truthful answer in Canceled. The log entry says that devices may remain, which is the part a maintainer needs to know. I log the cancel before the cleanup starts, so a slow or stuck removal does not hide it.

For the event I walk the invocation list instead of wrapping the single Invoke call. A single try around Invoke would protect the login result, but the first throwing subscriber would still keep later ones from hearing about the login. Calling each handler in turn preserves their order and the background thread, and the null case is still handled by reading the event once into a local. The summary on LoggedIn should state the new rule, since subscribers can no longer influence the login by throwing.

All the new entries go through one helper so they share a form: the site Id first, then the description. The description is passed as an argument and never as the format string, because exception text can contain braces. I use Log.Info since that is what the success line uses. A warning or error level probably exists and might suit better, but that would have to be checked, and the content matters more than the level.

One thing I leave alone on purpose. An OperationCanceledException can also come from an inner timeout while the caller's token is still live, and the code reports that as Canceled as well. Whether it should be Failed is a separate decision about results, and callers probably act on the difference. The logged step at least makes such a case easier to recognise. I also add no device cleanup to the failure paths, since the comment on the roles branch says plainly that there is none.

Tests should pin the outcomes rather than the exact wording. A cancel combined with a throwing RemoveAllDevicesAsync must yield Canceled. Two LoggedIn subscribers, the first throwing OperationCanceledException, must yield Ok, with the second one called and RemoveAllDevicesAsync never called. An InvalidOperationException from CreateSessionDeviceListAsync must still fault the task with that same exception. In each of these cases IsLoginInProgress must be false once the task has finished. If the log can be captured, one check that a false sessionDeviceCreated leaves an entry with the site Id is worth having.

@@ -2,6 +2,8 @@
  * Logs in to a chosen site on a background task. It waits for any pending sign-out, fetches the
  * user's roles in the site's folder, derives the highest access level, builds the session device
  * list and then starts the site session. The outcome comes back as Ok, Failed or Canceled.
+ * Every unsuccessful attempt is logged with the site and the step that was under way. An
+ * unexpected exception is logged too and then faults the returned task.
  * IsLoginInProgress is true from the call until the background work ends.
  */
 using System;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Raised from the background task after the session has started, so handlers run off the
-        /// UI thread.
+        /// UI thread. An exception from a handler is logged; it neither stops the other handlers
+        /// nor changes the result of the login.
         /// </summary>
         public event EventHandler LoggedIn;
 
@@ -62,44 +65,57 @@
 
             return Task.Run(async () =>
                              {
+                                 // Names the current step in the log when the attempt does not
+                                 // succeed.
+                                 var step = "waiting for the sign-out to complete";
+
                                  try
                                  {
                                      // Awaited first, so no roles or devices are fetched until the
                                      // sign-out wait completes. A cancel here ends as Canceled.
                                      await logOutCompletionService.WaitForSignOutAsync(ct);
 
+                                     step = "getting the user's roles in the site folder";
                                      var (callFailed, rolesInFolder) = await foldersClientWrapper.GetRolesInFolderAsync(site.Id, ct);
                                      // A failed roles call ends the attempt as Failed, with no
                                      // session started and no device cleanup.
                                      if (callFailed)
                                      {
+                                         LogProblem(site, $"Failed while {step}: the call reported a failure.");
                                          return LogInResult.Failed;
                                      }
 
                                      var accessLevel = Sites.Access.User.UserAccessLevelHelper.GetHighestAccessLevel(rolesInFolder);
+                                     step = "creating the session device list";
                                      var (sessionDeviceCreated, sessionDeviceList) = await sessionDeviceProvider.CreateSessionDeviceListAsync(ct);
                                      // The session is started only when the device list was
                                      // created.
                                      if (!sessionDeviceCreated)
                                      {
+                                         LogProblem(site, $"Failed while {step}: the list was not created.");
                                          return LogInResult.Failed;
                                      }
                                       
+                                     step = "starting the site session";
                                      siteSessionService.StartSession(accessLevel, sessionDeviceList, ct);
                                      Log.Info("LogIn [NorraRia] - Successful. Access Level{0}, Site id: {1}", accessLevel, site.Id);
 
-                                     LoggedIn?.Invoke(this, EventArgs.Empty);
+                                     RaiseLoggedIn(site);
                                      
                                      return LogInResult.Ok;
                                  }
                                  catch (OperationCanceledException)
                                  {
-                                     // The cleanup uses CancellationToken.None because ct is
-                                     // already canceled and would abort the device removal itself.
-                                     // Exceptions other than cancellation are not caught and fault
-                                     // the returned task.
-                                     await cloudBridgeService.RemoveAllDevicesAsync(CancellationToken.None);
+                                     LogProblem(site, $"Canceled while {step}.");
+                                     await RemoveDevicesAfterCancelAsync(site);
                                      return LogInResult.Canceled;
+                                 }
+                                 catch (Exception ex)
+                                 {
+                                     // Only logged here. The exception still faults the returned
+                                     // task.
+                                     LogProblem(site, $"Unexpected error while {step}: {ex}");
+                                     throw;
                                  }
                                  finally
                                  {
@@ -108,6 +124,51 @@
                              });
         }
 
+        private async Task RemoveDevicesAfterCancelAsync(Site site)
+        {
+            try
+            {
+                // Uses CancellationToken.None because the token of the login is already canceled
+                // and would abort the device removal itself.
+                await cloudBridgeService.RemoveAllDevicesAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // The login was canceled either way, so a failed cleanup must not replace that
+                // result.
+                LogProblem(site, $"Device cleanup after the cancel failed, devices may remain: {ex}");
+            }
+        }
+
+        private void RaiseLoggedIn(Site site)
+        {
+            var handlers = LoggedIn;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Called one by one, so a failing handler does not keep the others from being told.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    LogProblem(site, $"A LoggedIn handler failed after the session started: {ex}");
+                }
+            }
+        }
+
+        private static void LogProblem(Site site, string description)
+        {
+            // The description is an argument, not part of the format, because exception texts can
+            // contain braces.
+            Log.Info("LogIn - Site Id: {0}. {1}", site.Id, description);
+        }
+
 
     }
 }
